Cancelling the formula map while it is colouring, or hitting an error partway, leaves the workbook half-coloured. The sheets already finished stay mapped. The sheet in progress is kept with only some of its ranges. The range that was being coloured when the run stopped may keep its colour without being recorded anywhere, so no later toggle can remove it. Conditional formats are saved on some paths and not on others.

A cancelled or failed map should take off everything that run applied and put back any conditional formats it cleared. The workbook and the map count should then be as they were before the run.

Show analyses every used range first and then colours them inside one ExcelState block, under a try whose catch decides what to keep. Today that catch keeps things. Each sheet finished before the failure is already in _store with its conditional formats cleared. The sheet that was being coloured is also added to _store, as long as mapArea is not empty. Its conditional formats are saved and cleared only when the exception is an OperationCanceledException. Then the exception is rethrown. The user ends up with a partial map and has to toggle again to get rid of it.

That is awkward, and it also has a real hole. In the colouring loop, Highlighter.Highlight(map, mr.FastRange, mr.Color, stop) runs before map.MappedRanges.Add(mr). Highlight receives the stop token, so it can itself throw partway through a range. When it does, that range has been at least partly coloured but is in no MappedRanges list. Hide only walks MappedRanges, so nothing will ever take that colour off. The same happens if the very first coloured range of a sheet fails. mapArea is still Rectangle.Empty then, so the catch condition !mapArea.IsEmpty is false and the map is not stored at all, even though cells carry its colour.

The non-cancellation path is inconsistent as well. A partial map is stored, but StoreConditionalFormats is skipped. Conditional-format colours stay live over highlighted cells on that sheet, unlike every other mapped sheet.

What I want is for a run that does not complete to undo itself. Everything this Show put on the sheets comes off, every conditional format it cleared is put back, and its maps leave _store, before the exception goes on to LongAction as it does now. Map.Count then returns to what it was before the run. Elsewhere in the program the selector form checks Map.Count > 0, and the map tests use the same check to decide whether a final toggle is needed to clean up. After a cancelled run, both will see the pre-run state instead of a stray partial map.

To do that the catch needs two facts it does not have today. First, it needs the list of maps this run stored. _store may already hold maps for other sheets from earlier toggles, and those must not be touched. Second, it needs the range that was being highlighted when the run stopped. I keep a local list of shown maps, appended right after each _store.Add(map). I also keep a MappedRange current, set just before Highlight and cleared right after MappedRanges.Add. At catch time a non-null current is exactly the range that was started but never recorded. _store.Add and the list append cannot throw between them, so a map is either in both or in neither.

In the catch, the pending current range goes into the partial map's MappedRanges, and its rectangle is unioned into mapArea. The partial map, if it has any ranges and is not already in the shown list, gets an ExcelRange built from mapArea and its first mapped range. It is then added to _store and to the list. I wrap the ExcelRange construction in an empty catch, because an exception here would hide the original one. Storing the partial map before undoing it looks odd but is on purpose, as the next paragraph explains.

The undo itself goes into a new instance method, Discard. It calls RestoreConditionalFormats, then walks MappedRanges backwards as Hide does, calling Highlighter.RemoveHighlight for each range. A range is dropped from the list only if its removal succeeded. The map leaves _store only when its list is empty. If some removal fails, the map stays stored with just the ranges still coloured, so a later Toggle can still find it and hide them. That is the one useful thing the old keep-everything behaviour gave, and this way it is kept only where it is actually needed.

Discard must not check the stop token. In the cancellation case that token is already cancelled, and Hide's loop calls stop.ThrowIfCancellationRequested after every range. Reusing Hide's loop would throw at once and undo a single range. That is why I write a separate non-cancellable walk instead of calling Hide or sharing its loop. Hide's semantics, where cancelling a hide leaves the rest stored, stay as they are.

For progress, the catch switches the message to "Restoring original colours...", the text Hide's form already shows. It sets Maximum to the total of MappedRanges.Count across the shown maps and Value to 0, then reports. Discard takes an Action to call after each range, and Show passes a lambda that reports on every tenth range, matching the other loops. Passing a callback avoids naming the progress parameter's type in a private method signature.

Take an example. Sheet1 has 30 coloured ranges and completes. Sheet2 is cancelled while Highlight is working on its 12th coloured range. Today Sheet1's map stays in _store with its conditional formats cleared. Sheet2's map is stored with 11 ranges and its formats are also saved and cleared, because this is a cancellation. The 12th range keeps whatever colour it got and belongs to nothing, and Map.Count goes from 0 to 2. With the new lines, current points at the 12th range and is added to Sheet2's list, making 12. Both maps are discarded: Sheet2's formats are restored only if they were saved, and Sheet1's are restored. All 42 ranges have RemoveHighlight called on them, the progress maximum is 42, and Map.Count is back to 0.

A second case: a COM error on the first coloured range of a sheet, with no earlier sheets. Today mapArea is empty, so nothing is stored. The failed range may keep a partial highlight forever, and Count stays 0. With the change, current is that range, mapArea becomes its rectangle, and the map is stored and then discarded. Count is 0 either way, but the cells are cleaned. A failure raised by Analyser before the colouring block never reaches this catch, so nothing changes there.

Edge cases I am accepting. Calling RemoveHighlight on a partly highlighted range relies on Highlighter coping with that, which is probably so given its per-map ownership. If not, the error is caught and the map stays stored for a later Toggle. If building the partial map's ExcelRange fails, the map may be left stored with a null ExcelRange. Toggle's validity pass will then probably treat it as invalid and call RemoveInvalidOwner. The exception itself is still rethrown with a bare throw, so LongAction sees the same exception type as before. The catch no longer needs the exception variable.

The header comment now claims a cancelled Show is undone, and the old catch comment about keeping a partial sheet becomes false, so both get rewritten. The Hide comment about cancellation stays true. A test should toggle a map on, cancel during colouring, and then assert two things: Map.Count equals its value before the run, and a cell that would have been coloured has its original interior. A second test should do the same on a sheet with a conditional format and check that the format's colour is back.

@@ -4,7 +4,9 @@
  * them, Hide removes it; otherwise Show analyses each used range, highlights the coloured ranges
  * and keeps one Map per sheet in the static _store. While a map is shown, the interior colours of
  * the sheet's conditional formats are saved and cleared, and they are put back when the map is
- * hidden or found invalid. ChangeColor recolours one CellType across every stored map.
+ * hidden or found invalid. If Show is cancelled or fails while colouring, it takes off every
+ * highlight it has applied and puts back the conditional formats it has cleared before the
+ * exception is rethrown. ChangeColor recolours one CellType across every stored map.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -65,6 +67,11 @@
 					List<MappedRange> sheetMaps = null;
 					var mapArea = Rectangle.Empty;
 					Map map = null;
+
+					// The maps stored by this run, and the range being highlighted when it stops,
+					// so that a cancelled or failed run can take them off again.
+					var shown = new List<Map>();
+					MappedRange current = null;
 
 					using (new ExcelState())
 					{
@@ -83,6 +90,7 @@
 									// are neither highlighted nor kept in the map.
 									if (!mr.Color.IsEmpty)
 									{
+										current = mr;
 										Highlighter.Highlight(map, mr.FastRange, mr.Color, stop);
 
 										// mapArea becomes the bounding rectangle of all
@@ -93,6 +101,7 @@
 										else mapArea = Rectangle.Union(mapArea, mr.FastRange.Rectangle);
 
 										map.MappedRanges.Add(mr);
+										current = null;
 
 										stop.ThrowIfCancellationRequested();
 									}
@@ -110,24 +119,52 @@
 									map.ExcelRange = new FastRange(mapArea, sheetMaps[0].FastRange).ExcelRange;
 
 									_store.Add(map);
+									shown.Add(map);
 									map.StoreConditionalFormats();
 								}
 
 							}
 						}
-						catch (Exception e)
+						catch (Exception)
 						{
-							// A sheet that failed partway is still stored, so a later Toggle can
-							// remove its highlights. Its conditional formats are saved only on
-							// cancellation, and the exception is then rethrown.
-							if (!mapArea.IsEmpty && sheetMaps != null && map != null && sheetMaps.Count > 0)
+							// Whatever this run has put on the sheets comes off again, so a
+							// cancelled or failed Show leaves the workbooks as they were before it
+							// started. The range that was being highlighted when the run stopped
+							// is taken off as well, and the exception is then rethrown.
+							if (current != null)
 							{
-								map.ExcelRange = new FastRange(mapArea, sheetMaps[0].FastRange).ExcelRange;
+								map.MappedRanges.Add(current);
+
+								if (mapArea.IsEmpty)
+									mapArea = current.FastRange.Rectangle;
+								else mapArea = Rectangle.Union(mapArea, current.FastRange.Rectangle);
+							}
+
+							if (map != null && !shown.Contains(map) && map.MappedRanges.Count > 0)
+							{
+								// The partial map is stored first, so that any highlight that
+								// cannot be removed below can still be hidden by a later Toggle.
+								try
+								{
+									map.ExcelRange = new FastRange(mapArea, map.MappedRanges[0].FastRange).ExcelRange;
+								}
+								catch { }
+
 								_store.Add(map);
-
-								if (e is OperationCanceledException)
-									map.StoreConditionalFormats();
+								shown.Add(map);
 							}
+
+							actionInfo.Message = "Restoring original colours...";
+							actionInfo.Maximum = shown.Sum(m => m.MappedRanges.Count);
+							actionInfo.Value = 0;
+							progress.Report(actionInfo);
+
+							foreach (var shownMap in shown)
+								shownMap.Discard(() =>
+								{
+									if (actionInfo.Value++ % 10 == 0)
+										progress.Report(actionInfo);
+								});
 
 							throw;
 						}
@@ -154,6 +191,32 @@
 		{
 			foreach (var format in ConditionalFormats)
 				format.Dispose();
+		}
+
+		/// <summary>
+		/// Puts back the saved conditional formats and takes every highlight of this map off its
+		/// sheet without checking for cancellation, calling rangeDone after each range. A range
+		/// whose highlight cannot be removed stays in MappedRanges, and the map then stays in the
+		/// store so that a later Toggle can still hide it.
+		/// </summary>
+		private void Discard(Action rangeDone)
+		{
+			RestoreConditionalFormats();
+
+			for (var i = MappedRanges.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					Highlighter.RemoveHighlight(this, MappedRanges[i].FastRange);
+					MappedRanges.RemoveAt(i);
+				}
+				catch { }
+
+				rangeDone();
+			}
+
+			if (MappedRanges.Count == 0)
+				_store.Remove(this);
 		}
 
 		private class StoredFormat : IDisposable
